The page that asks who an order is for always opens with "for me" selected. People who usually order for someone else, such as a carer or a relative, have to switch the choice every time, and a quick tap on the button sends them down the wrong path. The page should open with the choice that was last confirmed. It should still default to "for me" when nothing has been confirmed yet. A choice should only be remembered once the user presses the button and the order preparation succeeds. Merely toggling the radio buttons should not count.

In the constructor, `rdbToMe.IsChecked` is set to true and `isToMe` to true before the two radio buttons get their `CheckedChangedCommand`. The comment there explains why: no `CheckedChanged` runs at that point, so the field has to be set by hand. The result is that every instance of this page starts on "for me". The page is created fresh with `new WhoCreatePage()` from the order start flow and from the hamburger menu, so whatever the user picked last time is lost every time.

For someone who always orders for a third person, this is friction. It is also a trap: `Button_Clicked` branches purely on `isToMe`. If they press the button without touching the radios, a fresh `OrderMakeViewModel` is built for themselves, `IsThirdPeople` is set to false, and they never reach `ThirdPeoplePage`.

I want the page to remember the last confirmed choice across page instances and across app restarts. Xamarin.Forms already offers a small persisted key/value store, `Application.Current.Properties`, with `SavePropertiesAsync`. The file already depends on Xamarin.Forms, so no new library is involved. Storing a bool under one new, page-specific key touches no server protocol or existing setting. A missing key simply means "nothing remembered yet".

When to store the value matters more than where. I could save from `CheckedChanged`, since it already keeps `isToMe` in step with the radios. But that would remember a choice the user only toggled and then abandoned. Worse, `CheckedChanged` also fires when the other radio is unchecked programmatically. The right moment is in `Button_Clicked`, after the branch for the chosen path has finished without throwing. If `InitializatePage` or `InitializePage` fails, control jumps to the catch and the previously stored choice stays as it was. That seems correct: the user never actually got anywhere with the new choice.

There is a subtlety in `Button_Clicked`. It awaits `InitializatePage`, `InitializePage` and `PushAsync`, and during those awaits the radios are still live. A user can tap the other radio while the activity indicator is up, and `CheckedChanged` will flip `isToMe`. If I saved `isToMe` after the branch, I could store the opposite of the path that was actually taken. So I capture the value into a local, `chosenIsToMe`, before branching, use it for the branch, and save that same local afterwards. The branch taken and the value stored can then never disagree.

Reading happens once, in the constructor, through a `ReadLastChoice` helper. The constructor keeps its current shape: it sets the radios before the commands are wired, so the explicit assignment of `isToMe` is still necessary. Now it assigns `isToMe` from the stored value and sets `rdbToMe.IsChecked = isToMe` and `rdbToAny.IsChecked = !isToMe`. Setting both explicitly matters. When the stored choice is "for someone else", the any radio must be checked and the me radio unchecked. Nothing else would do that, because the mutual-exclusion logic in `CheckedChanged` is not wired yet. I update the comment there so it says the page opens on the last confirmed choice, or on "for me" when nothing is stored.

For the stored value, `ReadLastChoice` uses `TryGetValue` and a pattern match on `bool`. Anything else falls back to true, which is exactly today's behaviour. That covers a missing key, a different type written under that key, or no `Application.Current` in a test host. I use a plain `Application.Current?.Properties` check here rather than a try/catch, because reading the in-memory dictionary does not throw on its own.

Saving is different. `SavePropertiesAsync` writes to storage and can fail. By the time it runs, the order preparation has succeeded and, for the third-party path, `ThirdPeoplePage` has already been pushed. Letting a storage failure escape into the outer catch would show the "¡UPS!" message over a flow that is actually working. So `SaveLastChoice` catches its own exception and only traces it through `Log.TraceLogError`, with a method label in the same "Error WhoCreatePage/... Method" format the file already uses. It returns a `Task`, which needs `System.Threading.Tasks` among the usings. Placing the call inside the outer try but after the inner if/else means the activity indicator is still hidden at the end of the method in every case, as before.

Two examples make the behaviour concrete. First, a clean install with nothing stored: `ReadLastChoice` returns true, `rdbToMe` is checked, `rdbToAny` is unchecked and `isToMe` is true. That is identical to the present constructor. Pressing the button builds the order view model for the user and stores true.

Second, suppose the user earlier pressed the button with "for someone else" selected, and `InitializePage` completed. False is stored. Under the present lines, the next visit opens on "for me", and pressing the button immediately creates an own-order view model with `IsThirdPeople` false. Under the new lines, the next visit opens with `rdbToAny` checked and `isToMe` false, and the same tap pushes `ThirdPeoplePage` with `IsThirdPeople` true.

Things I leave alone: the "nothing selected" message via `NO_SELECTED_WHO_CREATE_ORDER` stays. With the restored state, one radio is always checked on open, but the check is harmless and the custom radios might still be cleared by other means. `OnAppearing` and the menu visibility logic are unrelated and stay as they are. The doc comment on `CheckedChanged` is still accurate about `isToMe`, but I add a sentence that toggling alone is not remembered. That way nobody later moves the saving into that handler.

The UI test that waits for `WhoCreatePage` probably selects its option explicitly. If instead it relies on "for me" being preselected, a prior run that confirmed the other option could change its starting state, so that still has to be checked. For tests, I would pin down four things. With nothing stored, the page opens on "for me". After a successful confirm with the any radio, a new page instance opens with `rdbToAny` checked and `isToMe` false. When view model initialization throws, the stored value is unchanged. And toggling the radio during the awaited initialization does not alter the value that gets stored.

@@ -4,6 +4,7 @@
 using AppMedicamentos.Soporte.Framework.Enumerators;
 using AppMedicamentos.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,12 @@
         private MainViewModel mainViewModel;
         private readonly ILog Log;
 
+        /// <summary>
+        /// Key under which the last confirmed choice (for me or for a third person) is kept in
+        /// the application properties, so the page opens with that choice already selected.
+        /// </summary>
+        private const string LastChoiceIsToMeKey = "WhoCreatePage_LastChoiceIsToMe";
+
         public ICommand CheckedChangedCommand => new Command(CheckedChanged);
 
         private readonly IApiContentManagerService contentService = new ApiContentManagerService();
@@ -27,9 +34,11 @@
             mainViewModel = MainViewModel.GetInstance();
             Log = new Log();
             // Checked before the commands are wired, so no CheckedChanged runs here. That is why
-            // isToMe is set explicitly.
-            rdbToMe.IsChecked = true;
-            isToMe = true;
+            // isToMe is set explicitly and both radio buttons are set by hand. The page opens with
+            // the last confirmed choice, or with "to me" when nothing has been confirmed yet.
+            isToMe = ReadLastChoice();
+            rdbToMe.IsChecked = isToMe;
+            rdbToAny.IsChecked = !isToMe;
             rdbToMe.CheckedChangedCommand = (Command)CheckedChangedCommand;
             rdbToAny.CheckedChangedCommand = (Command)CheckedChangedCommand;
             mnuMainMenu.SelectIconActive(EnumPages.OrderCreate);
@@ -43,7 +52,10 @@
             {
                 if (rdbToMe.IsChecked || rdbToAny.IsChecked)
                 {
-                    if (isToMe)
+                    // The radio buttons stay live during the awaits below, so the choice is taken
+                    // once here and the same value decides the path and what gets remembered.
+                    var chosenIsToMe = isToMe;
+                    if (chosenIsToMe)
                     {
                         mainViewModel.OrderMake = new OrderMakeViewModel();
                         await mainViewModel.OrderMake.InitializatePage();
@@ -59,6 +71,9 @@
                         await mainViewModel.NavigationHandler.PushAsync(new ThirdPeoplePage(), true);
                     }
 
+                    // Only a choice whose preparation finished is remembered; a failure above
+                    // jumps to the catch and leaves the previously stored choice untouched.
+                    await SaveLastChoice(chosenIsToMe);
                 }
                 else
                 {
@@ -79,7 +94,8 @@
         /// <summary>
         /// Keeps the two radio buttons mutually exclusive by hand and keeps isToMe in step with
         /// whichever one was just checked. An uncheck event changes nothing, so isToMe always holds
-        /// the last choice.
+        /// the last choice. Toggling alone is not remembered; only a choice confirmed with the
+        /// button is stored for the next time the page opens.
         /// </summary>
         private void CheckedChanged(object obj)
         {
@@ -93,6 +109,46 @@
             {
                 rdbToMe.IsChecked = false;
                 isToMe = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last confirmed choice. Anything other than a stored bool, including no
+        /// value at all, falls back to "to me", which is what the page always showed before.
+        /// </summary>
+        private static bool ReadLastChoice()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null
+                && properties.TryGetValue(LastChoiceIsToMeKey, out var stored)
+                && stored is bool lastIsToMe)
+            {
+                return lastIsToMe;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the confirmed choice for the next time the page opens. A failure to persist it
+        /// is only traced: it must not turn an order that is already on its way into an error.
+        /// </summary>
+        private async Task SaveLastChoice(bool chosenIsToMe)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            try
+            {
+                application.Properties[LastChoiceIsToMeKey] = chosenIsToMe;
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception x)
+            {
+                await Log.TraceLogError("Error WhoCreatePage/SaveLastChoice Method", x);
             }
         }
 
